The sound toggle for the seven shar objects keeps its own idea of whether sound is on instead of following the shared "zvukOn" setting. If the main camera toggle switches sound off in the same scene, the first press here writes "off" again and changes nothing, so the player has to press twice. On load, only the off state is applied. With sound on, sources the scene left disabled stay silent and the icons keep their scene state. Every press and every scene start should follow the stored setting, in both directions.

Right now the component keeps a private flag, boolZvuka, that starts as true. Start sets it to false only when PlayerPrefs holds "zvukOn" equal to -1. In that case it also swaps the icons and disables the AudioSource on all seven Transforms. OnOffZvuk never looks at PlayerPrefs. It branches on boolZvuka, writes -1 or 1 under "zvukOn", swaps the icons and sets the seven sources. So the stored value is written on every press but only read once, in Start.

That is the cause of the double press. The main camera toggle uses the same key and values, and in the program both toggles are wired to the same seven Transforms. When that toggle turns sound off mid-scene, "zvukOn" becomes -1 and the sources go silent, but boolZvuka here is still true. The next press on this button takes the true branch. It writes -1 again, disables sources that are already disabled and shows the off icon. The player sees nothing change and has to press again.

An example makes it concrete. Start the scene with "zvukOn" stored as 1, so boolZvuka stays true. The other toggle sets -1. A press here currently stores -1 and leaves everything silent. After the change, the press reads -1, treats sound as off, stores 1 and enables all seven sources. That is what the player expects from a single tap.

The second gap is in Start. Its own comment admits that with sound on, nothing enables the sources. A scene saved with one of the shar sources disabled therefore stays silent even though the setting says on. The icons also keep whatever the scene gave them, so the off icon could be showing while sound is on. Applying both states at load removes that dependence on how the scene was authored.

I want the stored value to be the single source of truth. The fix reads it fresh wherever a decision is made. A small helper returns whether sound is on, using exactly the current test: on unless "zvukOn" exists and equals -1. A missing key or any other stored number still counts as on, as before. A second helper takes the wanted state and applies it to everything at once: imgOn active for on, imgOff for off, all seven AudioSource components enabled or disabled to match, and boolZvuka set to mirror it. Start calls the apply helper with the read value. OnOffZvuk negates the read value, stores 1 or -1 and applies. The written values stay 1 and -1 under the same key, so saved data and the main toggle are unaffected.

One alternative the code suggests is to keep branching on boolZvuka and just re-read PlayerPrefs into it at the top of OnOffZvuk. That would fix the press, but it keeps the two nearly identical nine-line blocks of icon and source assignments, plus a third copy in Start. All three have to stay in sync by hand. Folding them into one method that takes a bool removes that risk and makes the on branch of Start free. I keep boolZvuka as a field and keep updating it rather than deleting it. It does no harm, it stays private, and I do not want to remove state for merely looking unused.

I also considered polling the stored value every frame so the icons here would follow the other toggle without a press. That means a PlayerPrefs read per frame for a button that changes rarely. The stale icon problem is bounded anyway: the next press or the next scene load puts everything right. I leave it out and keep the scope to load and press.

There are edge cases to check. The seven public Transforms keep their names, because callers assign them directly after AddComponent. Start still runs after those assignments, so applying the on state there finds all seven set. The icons are still found as the first two children of the first child, and Start sets them before anything is applied. A stored value such as 0 read at Start now means the on icon is shown and the sources are enabled, where before nothing was touched. A press from 0 stores -1, the same as today's first press from a fresh flag. The main camera toggle probably has the same stale-flag pattern on its side. That needs to be checked separately, since this change only governs this component.

Behaviour a caller will notice is limited to two things. First, Start now enables the seven sources and shows the on icon when the setting is on. Second, OnOffZvuk decides its direction from the stored value, not from what this component last did. When this component is the only writer to "zvukOn", the sequence of states across presses is identical to today's: off, on, off, and so on from a fresh start.

A test should pin down four things. With "zvukOn" at -1 before Start, all seven sources end disabled and the off icon shows. With "zvukOn" at 1 and one source disabled in the scene, Start leaves all seven enabled and the on icon shown. With a fresh key, one press stores -1 and disables all seven, and a second press stores 1 and enables them. Most importantly, with the value flipped to -1 by another writer after Start, a single OnOffZvuk call stores 1 and enables every source.

@@ -2,8 +2,8 @@
  * Toggles sound for seven inspector-assigned objects by enabling or disabling each one's
  * AudioSource. It uses the same on/off icon pair and the same "zvukOn" key and values as the main
  * camera toggle, so a choice made with either carries over to the other and across scenes. Start
- * only applies the off state, and OnOffZvuk flips boolZvuka, the icons, the stored value and all
- * seven sources together.
+ * applies the stored state, on or off, and OnOffZvuk flips the stored value itself rather than a
+ * local copy, then sets boolZvuka, the icons and all seven sources from it.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
@@ -29,6 +29,9 @@
     public Transform shar22;
     public Transform shar33;
 
+    /// <summary>
+    /// Mirrors the last state applied here; the stored "zvukOn" value stays the source of truth.
+    /// </summary>
     private bool boolZvuka = true;
     #endregion
 
@@ -37,58 +40,45 @@
         imgOn = transform.GetChild(0).GetChild(0).gameObject;
         imgOff = transform.GetChild(0).GetChild(1).gameObject;
 
-        // When sound is on, nothing here enables the sources, so they keep whatever state the
-        // scene gave them.
-        if (PlayerPrefs.HasKey("zvukOn") && PlayerPrefs.GetInt("zvukOn") == -1)
-        {
-            imgOn.SetActive(false);
-            imgOff.SetActive(true);
-            shar1.GetComponent<AudioSource>().enabled = false;
-            shar2.GetComponent<AudioSource>().enabled = false;
-            shar3.GetComponent<AudioSource>().enabled = false;
-            shar4.GetComponent<AudioSource>().enabled = false;
-
-            shar11.GetComponent<AudioSource>().enabled = false;
-            shar22.GetComponent<AudioSource>().enabled = false;
-            shar33.GetComponent<AudioSource>().enabled = false;
-
-            boolZvuka = false;
-        }
+        // Both states are applied, so sources the scene left disabled come back on when the
+        // stored setting says sound is on, and the icons always match the setting.
+        PrimenitZvuk(ZvukVklyuchen());
     }
     
     /// <summary>
-    /// Called from the button. Each press writes the new state to PlayerPrefs, so the next Start in
-    /// any scene reads it.
+    /// Called from the button. Each press reads the stored "zvukOn" value, flips it and writes it
+    /// back, so a change made by the other toggle in the same scene is respected and the next Start
+    /// in any scene reads the result.
     /// </summary>
     public void OnOffZvuk()
     {
-        if (boolZvuka)
-        {
-            imgOn.SetActive(false);
-            imgOff.SetActive(true);
-            boolZvuka = false;
-            PlayerPrefs.SetInt("zvukOn", -1);
-            shar1.GetComponent<AudioSource>().enabled = false;
-            shar2.GetComponent<AudioSource>().enabled = false;
-            shar3.GetComponent<AudioSource>().enabled = false;
-            shar4.GetComponent<AudioSource>().enabled = false;
-            shar11.GetComponent<AudioSource>().enabled = false;
-            shar22.GetComponent<AudioSource>().enabled = false;
-            shar33.GetComponent<AudioSource>().enabled = false;
-        }
-        else
-        {
-            imgOn.SetActive(true);
-            imgOff.SetActive(false);
-            boolZvuka = true;
-            PlayerPrefs.SetInt("zvukOn", 1);
-            shar1.GetComponent<AudioSource>().enabled = true;
-            shar2.GetComponent<AudioSource>().enabled = true;
-            shar3.GetComponent<AudioSource>().enabled = true;
-            shar4.GetComponent<AudioSource>().enabled = true;
-            shar11.GetComponent<AudioSource>().enabled = true;
-            shar22.GetComponent<AudioSource>().enabled = true;
-            shar33.GetComponent<AudioSource>().enabled = true;
-        }
+        bool vkl = !ZvukVklyuchen();
+        PlayerPrefs.SetInt("zvukOn", vkl ? 1 : -1);
+        PrimenitZvuk(vkl);
+    }
+
+    /// <summary>
+    /// True unless "zvukOn" is stored as -1; a missing key counts as on.
+    /// </summary>
+    private bool ZvukVklyuchen()
+    {
+        return !(PlayerPrefs.HasKey("zvukOn") && PlayerPrefs.GetInt("zvukOn") == -1);
+    }
+
+    /// <summary>
+    /// Shows the matching icon and enables or disables all seven AudioSources together.
+    /// </summary>
+    private void PrimenitZvuk(bool vkl)
+    {
+        imgOn.SetActive(vkl);
+        imgOff.SetActive(!vkl);
+        shar1.GetComponent<AudioSource>().enabled = vkl;
+        shar2.GetComponent<AudioSource>().enabled = vkl;
+        shar3.GetComponent<AudioSource>().enabled = vkl;
+        shar4.GetComponent<AudioSource>().enabled = vkl;
+        shar11.GetComponent<AudioSource>().enabled = vkl;
+        shar22.GetComponent<AudioSource>().enabled = vkl;
+        shar33.GetComponent<AudioSource>().enabled = vkl;
+        boolZvuka = vkl;
     }
 }
